Text produced by the data protocol converter cannot be read back reliably. A combined value turns into a comma separated list, but reading that list keeps only the first description and silently loses the rest. Members without a description are lost too, and show up with a doubled space. A description that itself contains a comma is refused, and a number no member carries cannot be displayed at all.

Whatever the converter displays should convert back to the same value. Spaces around entries should not matter, undefined numbers should display as numbers, and an unrecognised entry beside valid ones should be refused, not dropped.

The two directions of this converter do not agree on what the text looks like. ConvertTo joins its entries with a comma and a space, while ConvertFrom splits on the comma alone and compares each piece with the description by plain equality. Every piece after the first therefore starts with a space and never equals its description. That mismatch is the centre of the problem, and the other gaps sit around it.

Suppose a flags enumeration with Alpha = 1 described as "First feed", Beta = 2 described as "Second feed" and Gamma = 4 with no description. ConvertTo on Alpha and Beta together gives "First feed, Second feed". ConvertFrom splits that into "First feed" and " Second feed", matches only the first, and parses "Alpha", so 3 goes out and 1 comes back. Nothing is thrown, because the fallback to the raw text runs only when the builder is still empty. That makes it worse than a plain failure: the caller gets a valid looking value that is wrong.

Gamma shows the second gap. Alpha and Gamma together display as "First feed,  Gamma" with two spaces, because the piece keeps the space that ToString put before it and the separator adds another. Reading it back looks only at descriptions, so Gamma is ignored as soon as "First feed" has matched. A lone "Gamma" works, since then the whole text reaches Enum.Parse. A member name is thus accepted alone but lost in company.

The third gap is in ConvertTo. For an undefined value such as 64, ToString gives "64", Enum.Parse accepts it, Enum.GetName returns null and GetField throws ArgumentNullException on that null. The converter is attached through a TypeConverter attribute in IPSnifferMessageType, and values in a message type of that kind probably come from traffic, where an unknown number is quite possible. A display conversion should show it. Enum.Parse already reads "64" back, so the number is the natural text for it.

The smallest repair would be to trim each piece before comparing. That restores the Alpha and Beta case but still drops Gamma and still drops typing mistakes. It also leaves descriptions containing a comma unreadable: with a Delta described as "Raw, unframed", the pieces "Raw" and "unframed" match nothing, and Enum.Parse then rejects the full text. I could change the separator to something rarer, but that alters text users see and may have stored, so I keep the comma and make the reader cleverer.

The reader walks the pieces from left to right and, at each position, asks for the longest run of pieces that forms a description. FindDescribedField joins the run with the same comma it was split on, so the original spacing inside the description survives, and trims only the ends. For "First feed, Raw, unframed" it tries all three pieces, then the first two, then "First feed" alone, which matches. From the next position it joins two pieces into "Raw, unframed" and finds Delta. The method also reports how many pieces it used, so the loop knows where to continue.

Longest first is a deliberate choice. If one member is described as "A, B" and two others as "A" and "B", the text is ambiguous whatever I do, and one of the two values cannot survive the trip. Preferring the whole description favours the single member. For an enumeration that really has such a trio, the unspaced form "A,B" with a description of exactly that text would now resolve to the single member instead of the pair. I accept that, since descriptions that collide like this are ambiguous to a human reader as well.

When no description fits, the trimmed piece goes into the list unchanged and Enum.Parse decides. This gives names beside descriptions their proper meaning: "First feed, Gamma" becomes "Alpha, Gamma" and yields 5, where the present code yields 1. It also gives unknown entries an honest outcome. "First feed, Secnd feed" returns Alpha today; it will raise the ArgumentException that Enum.Parse uses for a name it does not know. I prefer that to writing my own check and message, because a lone unknown entry already fails through the same call.

Text that contains no description at all should behave exactly as it does now, so I track whether any was found and otherwise hand the original string to Enum.Parse. That covers lone names, lists of names, plain numbers and the empty string, including whichever of them are refused. Once something has matched, an empty piece is skipped, so "First feed," still gives Alpha. The lookup runs before that skip, which means a member whose description is an empty string can still be found from an empty text.

Comparison stays case sensitive, and the first field in GetFields order still wins when two share a description. I trim the description as well as the candidate, because otherwise a description declared with a stray space at either end would stop matching text that matches it today. A visible side effect is that a single entry with surrounding spaces, such as " First feed", is now accepted where it currently ends in an exception. The request asks for that leniency, and names already enjoy it inside Enum.Parse.

In ConvertTo I keep the route through Enum.Parse and Enum.GetName and do not look the piece up as a field name directly. A caller passing a plain integer 1 gets "First feed" today because the number is resolved to its member first, and a direct field lookup would lose that. Only the null name is treated differently: it leaves the attribute null, and the existing branch for a missing description then appends the piece, so 64 gives "64". That same branch now trims, which turns the doubled space into a single one.

The return comments on both methods need to follow. The one on ConvertTo speaks only of a description, although names and now numbers can stand in for it. The one on ConvertFrom should say that descriptions and names may be mixed, and it should mention the exception, because a refused entry is the change a caller is most likely to notice. The signatures, CanConvertTo and CanConvertFrom need nothing, since the supported types are the same.

Tests should pin the round trip first: every single member, Alpha with Beta, Alpha with Gamma, Delta alone and Delta combined with Alpha, each compared with the starting value. The exact text "First feed, Gamma" deserves its own assertion for the single space. Then come 64 in both directions, "First feed,Second feed" without the space, the trailing comma, and the ArgumentException for a known entry followed by an unknown one. A case with only member names guards the path that hands the text over untouched.

@@ -51,7 +51,8 @@
         /// <param name="culture">Current culture</param>
         /// <param name="value">Object to convert</param>
         /// <param name="destinationType">Destination type</param>
-        /// <returns>An object with the proper value which is description of the enuemration value</returns>
+        /// <returns>The comma separated descriptions of the enumeration value. A member without a description is shown
+        /// by its name, and a value that no member carries is shown as its number</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             StringBuilder stringParts = new StringBuilder();
@@ -60,8 +61,11 @@
                 string[] parts = value.ToString().Split(new[] { ',' });
                 foreach (string part in parts)
                 {
-                    FieldInfo fi = enumType.GetField(Enum.GetName(enumType, Enum.Parse(enumType, part)));
-                    DescriptionAttribute attrib = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                    // A value that no member carries has no name, and so no field to take a description from
+                    string name = Enum.GetName(enumType, Enum.Parse(enumType, part));
+                    DescriptionAttribute attrib = null == name
+                        ? null
+                        : (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
                     if (stringParts.Length > 0)
                     {
                         stringParts.Append(", ");
@@ -69,7 +73,7 @@
 
                     if (null == attrib)
                     {
-                        stringParts.Append(part);
+                        stringParts.Append(part.Trim());
                     }
                     else
                     {
@@ -96,6 +100,36 @@
         }
         #endregion
 
+        #region FindDescribedField
+        /// <summary>
+        /// Finds the enumeration member whose description begins at the given part of a comma separated list.
+        /// A description may contain commas itself, so the longest run of parts is tried first.
+        /// </summary>
+        /// <param name="parts">The list, split at its commas</param>
+        /// <param name="start">Index of the first part to look at</param>
+        /// <param name="count">Number of parts the description takes up, or 1 if there is no match</param>
+        /// <returns>The name of the member, or null if no description matches</returns>
+        private string FindDescribedField(string[] parts, int start, out int count)
+        {
+            FieldInfo[] info = enumType.GetFields();
+            for (count = parts.Length - start; count > 0; count--)
+            {
+                string candidate = string.Join(",", parts, start, count).Trim();
+                foreach (FieldInfo field in info)
+                {
+                    DescriptionAttribute attrib = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                    if (null != attrib && null != attrib.Description && candidate == attrib.Description.Trim())
+                    {
+                        return field.Name;
+                    }
+                }
+            }
+
+            count = 1;
+            return null;
+        }
+        #endregion
+
         #region ConvertFrom
         /// <summary>
         /// Tries to convert the object into the enumeration value.  If value is of a type other than a string then
@@ -104,39 +138,43 @@
         /// <param name="context">Current context</param>
         /// <param name="culture">Current culture</param>
         /// <param name="value">Value that should be converted to the enumeration value.</param>
-        /// <returns>The enuemration values for the comma separated list of values in the value string</returns>
+        /// <returns>The enumeration values for the comma separated list of descriptions or member names in the value string</returns>
+        /// <exception cref="ArgumentException">An entry is neither a description nor text that Enum.Parse accepts</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
                 StringBuilder stringParts = new StringBuilder();
-                foreach (string fieldString in (value != null ? value.ToString() : string.Empty).Split(new[] { ',' }))
+                string[] parts = value.ToString().Split(new[] { ',' });
+                bool described = false;
+                int start = 0;
+                while (start < parts.Length)
                 {
-                    FieldInfo[] info = enumType.GetFields();
-                    foreach (FieldInfo field in info)
+                    int count;
+                    string name = FindDescribedField(parts, start, out count);
+                    if (null == name)
                     {
-                        DescriptionAttribute attrib = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-                        if (null != attrib)
+                        // Not a description, so leave it to Enum.Parse to accept or refuse it as a member name
+                        name = parts[start].Trim();
+                    }
+                    else
+                    {
+                        described = true;
+                    }
+
+                    if (name.Length > 0)
+                    {
+                        if (stringParts.Length > 0)
                         {
-                            if (fieldString == attrib.Description)
-                            {
-                                if (stringParts.Length > 0)
-                                {
-                                    stringParts.Append(", ");
-                                }
-                                stringParts.Append(field.Name);
-                                break;
-                            }
+                            stringParts.Append(", ");
                         }
+                        stringParts.Append(name);
                     }
+                    start += count;
                 }
 
-                if (0 == stringParts.Length)
-                {
-                    stringParts.Append(value);
-                }
-
-                return Enum.Parse(enumType, stringParts.ToString());
+                // Text without any description is parsed exactly as it came in
+                return Enum.Parse(enumType, described ? stringParts.ToString() : value.ToString());
             }
 
             return base.ConvertFrom(context, culture, value);
